When a mob takes damage but survives, it is meant to run away from the player. For aggressive mobs this never really happens. Its flight gets replaced by a chase on the very next frame whenever the camera is within chase range, so a hurt mob turns straight back and keeps swinging. Passive mobs do flee, but only at their normal strolling pace. Hurt mobs should commit to fleeing for a short, adjustable time, neither chasing nor attacking during it, and should flee faster than they wander. Both the duration and the speed should be tunable per mob in the inspector.

Today `Damage` handles a non-lethal hit by calling `RunAway` with the camera position. That sets a target 12 units directly away from the player. Nothing protects that target, though. Every frame, `Update` checks whether an aggressive mob is within 5 units of the camera and, if so, calls `SetTarget(Camera.main.transform.position)`. The player is almost always that close right after landing a hit, so the flight target lasts a single frame before the chase overwrites it.

The swing check also ignores whether the mob was just hurt. Once the camera is within 2 units and no swing is in progress, the mob attacks. The doc comment on `RandomWalk` even speaks of waiting out "a chase or a flight", so fleeing is clearly intended behaviour. For aggressive mobs it is simply defeated by the per-frame retargeting.

Take an aggressive mob 3 units from the camera with 3 hitpoints, hit once. Under the present lines, hitpoints drop to 2 and the target moves 12 units away. On the next `Update` the distance is still 3, which is below 5, so the target snaps back to the camera. The mob turns around, and if the player steps in to 2 units it swings again. Under the new lines, the same hit opens a 3-second window (the default `fleeDuration`). During that window the chase and swing checks are skipped. The mob keeps its flight target, turns away and walks off. By the time the window closes it is likely beyond 5 units and does not re-aggro at all.

I want a time window rather than a simple "is the current target a flight" flag. A flag would clear as soon as the mob reaches its flight point within 1 unit, and that could happen next to the player if the mob was backed against something. A timestamp also composes naturally with repeated hits: each hit pushes `fleeUntil` further out and re-aims the flight away from the current camera position. I store an absolute `Time.time` deadline and compute `bool fleeing` once near the top of `Update`, after the 40-unit early return. That one value then feeds the chase check, the swing check and the movement speed.

For speed, the walking branch currently uses `transform.forward * 0.5f`. While fleeing it uses `fleeSpeed` instead, defaulting to 1, so a passive mob that gets hit now runs away at twice its wandering pace. Outside the window the 0.5 stays as it is, so random walks and chases behave exactly as before. Setting `fleeDuration` to 0 restores the old behaviour completely: `fleeUntil` equals the current time, the strict less-than comparison in `fleeing` is false, and the chase retargets on the next frame as it does now.

Some edge cases stay as they are. A lethal hit goes through the `hitpoints <= 0` branch, which stops all coroutines and starts `Die`. That branch does not touch the flee window, and since `isActive` becomes false, movement stops either way. A swing that has already started before the hit still runs its coroutine, because the non-lethal branch does not stop coroutines. Its damage check happens 0.1 s in, so that one swing can still land. I think that is acceptable and keeps the change focused. The pause flag does not stop `Time.time`, so a long pause can eat into the flee window. That is probably fine for a few seconds of flight.

Callers construct mobs through a helper that sets aggressiveness, and tests enumerate all `MobBehaviour` instances. Both keep working, because the new members are public fields with defaults and nothing existing is renamed. The `Update` comment about the swingingArm flag needs extending to mention fleeing. The fields also need a comment explaining the window.

A play test should hit an aggressive mob standing 3 units from the camera. It should then check that the mob's distance to the camera grows over the next couple of seconds and that the player's hitpoints do not drop during the window. With `fleeDuration` set to 0, the same test should show the mob closing in again.

@@ -11,6 +11,11 @@
 	public bool isAggressive;
 	public int hitpoints = 3;
 	public bool hasBoredAnimation;
+	// Seconds after a non-lethal hit during which the mob flees: it neither chases nor swings at
+	// the camera, and it walks at fleeSpeed instead of its usual pace. Zero lets an aggressive
+	// mob turn back on the camera straight away.
+	public float fleeDuration = 3f;
+	public float fleeSpeed = 1f;
 
 	public Animator animator;
 
@@ -24,6 +29,8 @@
 	private bool hasTarget;
 
 	private bool swingingArm;
+
+	private float fleeUntil;
 
 	IEnumerator Start () {
 		if(animator == null) animator = GetComponent<Animator>();
@@ -53,12 +60,16 @@
 		// attack checks.
 		if(Vector3.Distance(Camera.main.transform.position, transform.position) > 40) return;
 
-		if(isAggressive && Vector3.Distance(Camera.main.transform.position, transform.position) < 5)
+		bool fleeing = Time.time < fleeUntil;
+
+		// A fleeing mob does not take the camera as its target, so the flight set by Damage is
+		// not overwritten by the chase.
+		if(!fleeing && isAggressive && Vector3.Distance(Camera.main.transform.position, transform.position) < 5)
 			SetTarget(Camera.main.transform.position);
 
 		// The swingingArm flag stops a new swing starting until the current one finishes; a dying
-		// mob does not swing.
-		if(!swingingArm && isAggressive && hitpoints > 0 && Vector3.Distance(Camera.main.transform.position, transform.position) < 2) {
+		// or fleeing mob does not swing.
+		if(!swingingArm && !fleeing && isAggressive && hitpoints > 0 && Vector3.Distance(Camera.main.transform.position, transform.position) < 2) {
 			swingingArm = true;
 			StartCoroutine(SwingArm());
 		}
@@ -91,7 +102,8 @@
 				else {
 					// moving
 					animator.SetInteger("Walk", 2);
-					motor.inputMoveDirection = transform.forward * 0.5f;
+					// fleeing mobs move at fleeSpeed, others at their usual pace
+					motor.inputMoveDirection = transform.forward * (fleeing ? fleeSpeed : 0.5f);
 				}
 			}
 		}
@@ -156,6 +168,8 @@
 			StartCoroutine(Die());
 		}
 		else {
+			// Each hit restarts the flight window and re-aims away from the camera.
+			fleeUntil = Time.time + fleeDuration;
 			RunAway(Camera.main.transform.position);
 		}
 	}
